The element descriptor ignores the attribute filter that property grids and other component-model consumers pass to the filtered `GetProperties` call, and always returns every property. Property descriptors that declare their own attributes are not narrowed by a filter. Examples are a non-browsable flag or a category. The filtered call should behave as the component model expects. It should keep only properties that satisfy every attribute in the filter. It should treat an undeclared attribute as its default value. It should still return the full list when no filter, or an empty one, is given.

Today `ElementTypeDescriptor` implements both `GetProperties` overloads, but the one that takes an `Attribute[]` throws the array away and calls the parameterless version. A comment states this plainly: the attribute filter is ignored and the full list is always returned. So the descriptor only does half of what `ICustomTypeDescriptor` promises. Consumers that ask for a filtered view get the same collection as consumers that ask for everything.

This matters because the filtered overload is the one a property grid normally calls. The grid passes a filter, usually one that asks for browsable properties, and expects the provider to apply it. The parameterless overload builds one `AttributePropertyDescriptor` per name: schema item names from `ItemLookup.FindGroup` first, then the element's remaining non-namespace attributes. Each descriptor carries its own `Attributes` collection. Nothing today lets any of those attributes affect what the grid shows. If a descriptor marks itself as not browsable, or belongs to a category the caller is not asking for, it still appears.

The root cause is the deliberate shortcut in the filtered overload, not the way names are gathered. The name gathering already handles schema order, duplicate suppression and the case where no group matches, and I want all of that to stay as it is. So the filtered overload keeps calling the parameterless one and then narrows the result. The unfiltered overload keeps returning exactly what it does now, in the same order. The filtered one returns a subsequence of it, and LINQ's `Where` preserves that order.

For the matching rule I follow the component model's own convention. A property passes a filter attribute when the descriptor's attribute of the same type matches it. The subtle part is what "the descriptor's attribute" means when nothing is declared. `AttributeCollection`'s type indexer falls back to the attribute type's default instance when the collection holds none. For an undeclared `BrowsableAttribute`, that gives `Browsable(true)`. That fallback is what I want, because most descriptors declare nothing, and a browsable filter must not wipe them out. The indexer only returns null when the attribute type has no default instance to offer. In that case the only fair answer is to let the property through exactly when the filter attribute itself is a default one, which `IsDefaultAttribute` tells me. Otherwise I compare with `Match`. That method defaults to equality but lets attribute types such as flag-like ones define looser matching. Using `Match` rather than `Equals` keeps those types working.

I considered filtering earlier, at the name stage inside the parameterless `GetProperties`, before descriptors are created. That does not work. The attributes live on the `AttributePropertyDescriptor` instances, which `PropertyContext.CreateDescriptor` builds from the element, the name, the group and the editor. Until a descriptor exists there is nothing to test. Threading the filter into the name-gathering code would also tangle two concerns that are currently cleanly separated. Filtering the finished collection is simpler and cannot change the unfiltered result.

I also considered a static helper in `DelegateCache`. That class exists to hold stateless delegates in static fields, but the filter is per call, so a cached delegate would be wrong. The file already has a pattern for per-call state fed into a LINQ call: `PropertyContext` carries the owner and the group and exposes an instance method that `Select` uses. I add a small sibling, `FilterContext`, that carries the filter array and exposes `IsVisible`, which `Where` can use directly. That matches how the rest of the class is written and keeps the filtered overload to a few lines.

Edge cases come next. A null filter array and an empty one must both mean "no filter". Both return the collection from the parameterless call unchanged, so a caller that passes nothing sees no difference from today. A filter array may contain null entries. `IsVisible` skips them rather than throwing. A descriptor has to pass every non-null filter entry, not just one, because that is how the filter semantics work: the entries are combined with "and".

Here is an example. Take an element whose group lists items `a` and `b` and which carries attributes `b` and `c`. The parameterless call yields descriptors `a`, `b`, `c`. Suppose none of the descriptors declares a `BrowsableAttribute` and the caller passes `BrowsableAttribute.Yes`. Today the result is `a`, `b`, `c`. After the change, each descriptor's indexer returns the default `Browsable(true)`, which matches the filter, so the result is still `a`, `b`, `c`. That is the important compatibility case: the grid keeps seeing what it sees now for undeclared attributes.

Here is a second example where the outcome changes. Suppose the caller passes a filter of `CategoryAttribute.Design` for the same element, and none of the descriptors declares a category. Today all three names come back regardless. After the change, each descriptor's category falls back to the default category, which is not equal to the design category, so `Match` fails and the result is empty. That is exactly what the component model expects from such a query. Today's answer is the inconsistent one.

A caller would notice the difference only when it passes a non-empty filter that some descriptor does not satisfy. I cannot tell from here whether `AttributePropertyDescriptor` declares any attributes of its own. Probably it declares few or none, in which case a browsable-only filter behaves exactly as before. If it does declare, for example, a non-browsable marker on some property, that property now disappears from the grid. That follows the declared intent.

Nothing else in the class has to change. `GetPropertyOwner` still reports the descriptor itself as owner. The event overloads already return empty collections, whatever the filter. The parameterless overload is untouched. `XmlConfigEditor` sets the descriptor as the grid's selected object and does not call either overload itself, so it needs no change. The header comment describes the descriptor's properties and its helper classes, so I extend it with a sentence about filtering. I also replace the comment in the filtered overload, which would otherwise be false.

A test should pin down five things. A null filter and an empty filter each return the same names, in the same order, as the parameterless call. A filter of `BrowsableAttribute.Yes` keeps every descriptor that declares nothing. A filter whose attribute differs from the default, such as a design category, removes undeclared descriptors. A null entry inside an otherwise empty filter array leaves the full list. Ideally a test would also check that a descriptor declaring `Browsable(false)` is dropped by a browsable filter, if such a descriptor can be built in a test.

The result is a filtered overload that honours its contract. It keeps the established order and duplicate handling from the unfiltered path, and it leaves every existing unfiltered caller with exactly what it gets today.

@@ -3,9 +3,11 @@
  * optional boolean attribute. ElementTypeDescriptor exposes an XElement to property-grid style
  * consumers through ICustomTypeDescriptor. Its properties are the schema group's item names for
  * the element, followed by the element's other attributes that are not namespace declarations, and
- * each becomes an AttributePropertyDescriptor. DelegateCache lazily stores the two LINQ delegates
- * in static fields. PropertyContext carries the element, its group and the editor into each
- * descriptor.
+ * each becomes an AttributePropertyDescriptor. When a caller passes an attribute filter, only the
+ * descriptors that satisfy every filter attribute are returned, in the same order; an attribute a
+ * descriptor does not declare is compared as its default value. DelegateCache lazily stores the
+ * two LINQ delegates in static fields. PropertyContext carries the element, its group and the
+ * editor into each descriptor, and FilterContext carries the filter into the visibility test.
  */
 using System;
 using System.Collections.Generic;
@@ -91,8 +93,20 @@
 
     public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
     {
-        // The attribute filter is ignored, and the full list is always returned.
-        return GetProperties();
+        PropertyDescriptorCollection properties = GetProperties();
+
+        // A null or empty filter leaves the full list, in the same order as GetProperties().
+        if (attributes == null || attributes.Length == 0)
+        {
+            return properties;
+        }
+
+        FilterContext filter = new FilterContext();
+        filter.Filters = attributes;
+
+        // Filtering keeps the order of the unfiltered list; only descriptors that fail a filter
+        // attribute are dropped.
+        return new PropertyDescriptorCollection(properties.Cast<PropertyDescriptor>().Where(filter.IsVisible).ToArray());
     }
 
     public AttributeCollection GetAttributes()
@@ -189,4 +203,47 @@
             return new AttributePropertyDescriptor(Owner.element, name, Definition, Owner.editor);
         }
     }
+
+    private sealed partial class FilterContext
+    {
+        public Attribute[] Filters;
+
+        public FilterContext()
+        {
+        }
+
+        /// <summary>
+        /// A descriptor is kept only when it passes every filter attribute. Null entries in the
+        /// filter are ignored.
+        /// </summary>
+        public bool IsVisible(PropertyDescriptor descriptor)
+        {
+            foreach (Attribute filter in Filters)
+            {
+                if (filter != null && !Passes(descriptor, filter))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool Passes(PropertyDescriptor descriptor, Attribute filter)
+        {
+            // The collection indexer falls back to the attribute type's default instance when the
+            // descriptor does not declare one, so an undeclared BrowsableAttribute counts as
+            // Browsable(true).
+            Attribute declared = descriptor.Attributes[filter.GetType()];
+
+            if (declared == null)
+            {
+                // With neither a declared value nor a default to compare against, only a filter
+                // that is itself the default lets the descriptor through.
+                return filter.IsDefaultAttribute();
+            }
+
+            return filter.Match(declared);
+        }
+    }
 }
